The attend list can be narrowed to only one project at a time, although the parameter is called CommIds. Someone responsible for several projects has to run the list once per project. Let CommIds carry several comma-separated project ids and list the records of all of them together, leaving single-project and "0" requests as they are.

In GetList, any CommIds text other than exactly "0" goes whole into AppGlobal.StrToInt, and the result lands in a single equality on A.CommID. That condition can hold only one number, so no input selects two projects: the choice is one project or, with "0", no project filter at all. With "12" the fragment is " and A.CommID = 12", which is right. With "12,15" the entire text is converted as if it were one number. I expect StrToInt to fall back to some default there, though that still has to be checked. Whatever it returns, the condition cannot mean both projects.

I move the building of this condition into a small private method that splits the text on commas, drops blank parts and converts each remaining part with StrToInt. Two or more ids produce an in list, so "12,15" gives " and A.CommID in (12,15)", and "12, ,15" gives the same. Converting every part keeps the fragment purely numeric, as it is today. Putting the raw text inside the parentheses would be shorter but would lose that. Chaining or conditions would also work, but it needs its own brackets to sit safely beside the other and clauses.

With fewer than two ids I deliberately keep the present expression on the untouched text. An empty CommIds therefore still appends an equality built from StrToInt of the empty text, and "12" yields the same fragment as before. The check for exactly "0" also stays in front, so only that text skips the filter. In "0,12" the zero is just another id and gives in (0,12). It does not widen the list to every project, and I say so in the comment.

The organ condition is still applied after this one, so a multi-project request is narrowed by organ like any other. A test should pin the fragments for "0", an empty value, "12", "12,15" and "12, ,15", plus a list containing 0. A part that is not a number probably becomes StrToInt's default and matches whatever rows carry that id, much as a single bad value does now.

@@ -56,10 +56,11 @@
                     // Rows with IsDelete set to 1 are hidden; null counts as 0.
                     strSearch.Append(" and isnull(A.IsDelete,0)!=1");
                     // Only the exact text "0" skips the project filter; an empty or missing
-                    // CommIds still appends a CommID condition built by StrToInt.
+                    // CommIds still appends a CommID condition built by StrToInt. Several ids may be
+                    // given separated by commas; a 0 among them is an ordinary id, not "all".
                     if (sCommId != "0")
                     {
-                        strSearch.Append(" and A.CommID = " + AppGlobal.StrToInt(sCommId).ToString());
+                        strSearch.Append(GetCommFilter(sCommId));
                     }
                     // Login organ "01" lists every organ; any other organ code is matched exactly.
                     if (Bp.LoginOrganCode != "01")
@@ -113,6 +114,21 @@
             return strResult;
         }
 
+        // Two or more comma-separated ids give an "in" list, with blank parts dropped; anything
+        // else gives a single "=" condition on the whole text.
+        private string GetCommFilter(string CommIds)
+        {
+            string[] arrCommId = CommIds.Split(',')
+                .Where(s => s.Trim() != "")
+                .Select(s => AppGlobal.StrToInt(s.Trim()).ToString())
+                .ToArray();
+            if (arrCommId.Length < 2)
+            {
+                return " and A.CommID = " + AppGlobal.StrToInt(CommIds).ToString();
+            }
+            return " and A.CommID in (" + string.Join(",", arrCommId) + ")";
+        }
+
         private int Insert(DataRow Row)
         {
             // i starts at 1 and only an exception sets it to 0, so whatever Add or Update return
